The CPU sampling in the hardware monitor keeps its previous reading as three loose unsigned fields and treats "kernel and user both zero" as meaning there is no baseline yet. Every step spells out the three counters by hand: the conversion, the first-call check, the baseline update in two places and the deltas. That makes the sampling logic harder to read than the small amount of arithmetic it performs. It also ties "no baseline" to a numeric value that is not really a missing reading. I want the previous reading held as a single value that is clearly absent until the first successful read. Reported CPU percentages must not change.

SampleCpu calls GetSystemTimes, which hands back three FILETIME values: idle, kernel and user time. Each is turned into a ulong through ToUlong and held in locals named ri, rk and ru. The previous call's values sit in three instance fields, _prevIdle, _prevKernel and _prevUser. The method copies all three into those fields in two separate places, once on the first call and once after computing the deltas. Whether a baseline exists is decided by testing whether _prevKernel and _prevUser are both zero.

None of this is wrong for real readings, but the idiom is awkward. The three counters are one reading, yet the code handles them as three unrelated numbers. The same three-part assignment line appears twice. The "no baseline" state is encoded as a zero sentinel rather than as a value that is simply not there. Anyone reading the method has to work out that zero means "never called" and that the triple assignment happens on every path that reaches the arithmetic. The kernel-includes-idle rule lives only in a trailing comment on the totalDelta line, so it is easy to miss when reading or changing the arithmetic.

The clearer shape is a small readonly record struct, CpuTimes, nested in HardwareMonitor. It holds Idle, Kernel and User as ulongs and exposes Total as Kernel plus User. Because it is nested, it can call the private GetSystemTimes import and the private ToUlong helper. Its static Read method wraps the native call and returns null when the call fails. The fact that kernel time already counts idle time moves from a trailing comment into the struct's own documentation, next to the Total property that depends on it.

The three fields become a single CpuTimes? _prev field. Null means that no successful reading has been taken yet. That matches the summary comment, which says the baseline is missing until the first call, and now the type says it instead of a numeric convention. The comment is reworded to say null rather than all zero.

SampleCpu then becomes a short sequence of steps. It reads a snapshot and returns 0 if Read yields null, which matches today's early return when GetSystemTimes fails. It takes the old _prev into a local and stores the new snapshot in _prev straight away. If the old value was null, it returns 0 as the first-call case does now. Otherwise it computes idleDelta and totalDelta from the two snapshots. Storing the new reading before the comparison removes the duplicated assignment. Every successful call now updates the baseline on exactly one line, which is also what the current code does on both of its paths.

I also considered a different fix. I could keep the three fields and add a separate bool for "has baseline". That removes the sentinel but leaves the triple bookkeeping and the duplicated assignment, so it fixes only half the awkwardness. Converting the native import to the source-generated LibraryImport would be another modernisation, but it needs a partial class and project-level unsafe settings that I cannot count on, and it does nothing for the readability of the sampling logic itself. The nullable snapshot addresses the actual problem using only language features the file is already compiled with: record types, nullable value types and property patterns.

The arithmetic needs one check. Today totalDelta is (rk - _prevKernel) + (ru - _prevUser). The new form is now.Total - before.Total, that is (rk + ru) - (pk + pu). With unsigned arithmetic both expressions are equal modulo 2^64, so even if Kernel + User wrapped they would give the same delta. idleDelta is the same subtraction as before. The zero check on totalDelta, the busy formula and the Math.Clamp to 0–100 all stay as they are.

Here is one worked example. Say the previous reading was idle 1000, kernel 5000, user 2000, and the new one is idle 1300, kernel 5700, user 2300. Today idleDelta is 300 and totalDelta is 700 + 300 = 1000, so busy is (1 - 300/1000) * 100 = 70. Under the new lines before.Total is 7000 and now.Total is 8000, so totalDelta is again 1000, idleDelta is 300 and the result is 70. A first call returns 0 in both versions and leaves that reading as the baseline. A failed GetSystemTimes returns 0 in both versions and leaves the baseline untouched, because the early return comes before _prev is assigned.

There is one edge where behaviour differs, and it is only theoretical. Under the sentinel, a genuine reading with kernel and user both zero would be indistinguishable from "no baseline", so the next call would reset instead of measuring. With a nullable field, a stored reading counts as a baseline whatever its values. On a running machine kernel time is never zero, so no reported number changes.

Nothing outside the class depends on the removed fields, because they are private. SampleAsync still calls SampleCpu first. Its comment about the very first sample reporting 0% CPU stays accurate, since the null-baseline path returns 0 exactly as the zero-sentinel path did. FILETIME and ToUlong stay as they are; CpuTimes.Read now uses them. The file header still describes the design correctly: the instance keeps the previous counters, now grouped into one value.

A test should pin down the sequence behaviour rather than the raw numbers, because GetSystemTimes cannot easily be faked from outside. The first SampleAsync on a fresh HardwareMonitor must report CpuPercent 0. Any later sample must fall within 0 to 100 inclusive. If the arithmetic can be exercised with chosen snapshots, the 1000/5000/2000 to 1300/5700/2300 pair should give 70. A pair where idle grew by the whole kernel-plus-user delta should give 0, and one with an unchanged Total should take the totalDelta == 0 branch and give 0.

The outcome is a SampleCpu that reads as read, swap baseline, bail out if there was none, compute. It has a single field whose absence has an obvious meaning and a snapshot type that documents the kernel-includes-idle rule where the total is defined.

@@ -63,10 +63,27 @@
     private static ulong ToUlong(FILETIME t) => ((ulong)t.High << 32) | t.Low;
 
     /// <summary>
-    /// Counters from the previous GetSystemTimes call; all zero until the first call, which is how
-    /// SampleCpu detects that there is no baseline.
+    /// One GetSystemTimes reading as 64-bit tick counts. Kernel time already includes idle time,
+    /// so Total is kernel plus user and idle is not added again.
     /// </summary>
-    private ulong _prevIdle, _prevKernel, _prevUser;
+    private readonly record struct CpuTimes(ulong Idle, ulong Kernel, ulong User)
+    {
+        public ulong Total => Kernel + User;
+
+        /// <summary>Takes a fresh reading; null when the native call fails.</summary>
+        public static CpuTimes? Read()
+        {
+            if (!GetSystemTimes(out var idle, out var kernel, out var user))
+                return null;
+            return new CpuTimes(ToUlong(idle), ToUlong(kernel), ToUlong(user));
+        }
+    }
+
+    /// <summary>
+    /// The reading from the previous successful GetSystemTimes call; null until the first one,
+    /// which is how SampleCpu detects that there is no baseline.
+    /// </summary>
+    private CpuTimes? _prev;
 
     public async Task<HardwareSample> SampleAsync(CancellationToken ct = default)
     {
@@ -83,24 +100,22 @@
 
     private double SampleCpu()
     {
-        if (!GetSystemTimes(out var idle, out var kernel, out var user))
+        if (CpuTimes.Read() is not { } now)
             return 0;
 
-        var ri = ToUlong(idle);
-        var rk = ToUlong(kernel);
-        var ru = ToUlong(user);
+        // Swap in the new reading before comparing, so every successful call becomes the next
+        // baseline.
+        var previous = _prev;
+        _prev = now;
 
         // The first call has no baseline, so report 0 rather than a spike.
-        if (_prevKernel == 0 && _prevUser == 0)
-        {
-            _prevIdle = ri; _prevKernel = rk; _prevUser = ru;
+        if (previous is not { } before)
             return 0;
-        }
 
-        // Unsigned subtraction of tick counts since the previous call.
-        var idleDelta = ri - _prevIdle;
-        var totalDelta = (rk - _prevKernel) + (ru - _prevUser);   // kernel already includes idle
-        _prevIdle = ri; _prevKernel = rk; _prevUser = ru;
+        // Unsigned subtraction of tick counts since the previous call; Total counts idle time
+        // once, through the kernel figure.
+        var idleDelta = now.Idle - before.Idle;
+        var totalDelta = now.Total - before.Total;
 
         if (totalDelta == 0) return 0;
         // Idle delta 300 against kernel 700 plus user 300 gives 1 - 300/1000 = 70% busy; the clamp
